The one-hour daylight saving adjustment for displayed chart times is written out four times: in the cursor tooltip, in the time label drawn beside a cursor, in the cursor 1 time text and in the cursor 2 date picker. Each repeats the same search through the saved daylight saving periods, with the same handling of milliseconds. A correction made in one place could easily miss the others, and the same instant would then show different times. Please have these four readouts share one definition of the rule. Every displayed time must stay exactly as it is today.

Four readouts turn an X axis value into a time for the user, and each carries its own daylight saving search. They are the tooltip branch under `isShowCursorValues`, `ValueIndicatorText`, `UpdateValueIndicatorX` and `UpdateCursor2Position`. Each converts the value with `XDate.XLDateToDateTime`, walks `DLSavingStartTimeArray` and `DLSavingEndTimeArray` in step, and adds one hour if the time falls inside a period.

The rule has details that are easy to get wrong in a copy. Milliseconds are taken off the point and off both bounds before comparing, both ends are inclusive, and the search stops at the first match, so overlapping periods never add two hours. None of that is written down as a decision; it can only be learned by reading one of the loops and then checking that the other three agree. They do agree today, so this is a maintenance weakness and not a wrong result on screen.

The copies are not quite identical in what they do with the answer, and that decides the shape of the solution. `ValueIndicatorText`, `UpdateValueIndicatorX` and `UpdateCursor2Position` remember the milliseconds, take them off, perhaps add the hour, and then put the milliseconds back whether or not a period matched. The tooltip branch never puts them back. It writes `valX2` only on a match, from the trimmed and shifted time, and otherwise passes the raw axis value on to `HandleCursorValues`.

So a single function from axis value to displayed time cannot serve all four without altering the tooltip. If it returned the time with milliseconds, the value given to `HandleCursorValues` inside a period would gain a fraction of a second it lacks today. If it returned a trimmed time, the three cursor readouts would lose their milliseconds, which probably matters at fast sample rates since the formatting takes `sampleRateType`. Converting back to an axis value unconditionally would also send the tooltip a round-tripped number outside the periods, where it now gets the original.

What all four really share is the question of whether a time lies in a saved period. I make that the central piece, as `IsInDaylightSavingPeriod`, which takes a `DateTime` and returns a bool. It trims its argument and both bounds itself, so a caller cannot forget to do so. The trimming goes into a small static `DropMilliseconds`, because the tooltip branch also needs a trimmed time for the value it writes back.

On top of that, the three cursor readouts get `GetCursorDisplayTime`, which converts the axis value and adds the hour when the check says yes. It has no need to take the milliseconds off and restore them, because the comparison works on its own trimmed copy. Subtracting a whole number of milliseconds, adding an hour and adding the same milliseconds back gives the same ticks as adding the hour directly, so the result is equal and not merely close.

Take a period whose start is stored as 02:00:00.400 on 8 March 2009 and whose end is 01:00:00.000 on 1 November 2009. A cursor at 02:00:00.250 on 8 March looks as if it falls before the start, but under the present lines both sides become 02:00:00 and the point is inside. The three cursor readouts therefore work with 03:00:00.250. Under the new lines `IsInDaylightSavingPeriod` trims the same three values, returns true, and `GetCursorDisplayTime` returns 03:00:00.250 as well. For the tooltip, `valX2` becomes the axis value of 03:00:00.000 both before and after.

Now take 01:59:59.900 on the same morning. Trimmed, it is 01:59:59, below the trimmed start of 02:00:00, so no period matches. Today the cursor readouts restore the 900 milliseconds and format the unshifted time, and the tooltip keeps the original `valX2`. With the new lines `GetCursorDisplayTime` returns the converted time untouched, and the tooltip condition is false, so `valX2` is not reassigned.

The end bound behaves in the same generous way. At 01:00:00.750 on 1 November the trimmed point equals the trimmed end, and since the comparison is less than or equal, the time still counts as inside and is shown as 02:00:00.750. At 01:00:01.000 it is outside. One could argue about whether the end should be exclusive, but that would alter what users read off the chart, so I keep it. With the comparison in one place, it at least becomes a question that can be settled once.

A few smaller properties carry over. An empty start list means the loop body never runs and the answer is no, so all four readouts show the plain time. The loop still counts by the start list and indexes the end list with the same position, so lists of unequal length behave as they do now. Returning from inside the loop replaces the break, so the first match still wins and one hour is the most that can ever be added.

There is one other spot worth weighing: the point-values branch of the same mouse handler. It probably compares without trimming milliseconds and needs the matching period's bounds, not just a yes or no, because it passes them along. Folding it in would mean either changing its comparison or widening the helper with out parameters that nobody else uses. I leave it alone, as it answers a slightly different question.

I also considered a helper that returns the shifted time together with a flag, or one with a parameter choosing whether to keep the milliseconds. Either would let the tooltip use the same call as the others, but the caller would have to know about the difference through an argument. Two steps, a check and a conversion built on it, say the same thing more plainly, and the tooltip branch then shows on its face that it only replaces `valX2` inside a period.

Nothing has to change for callers. `UpdateValueIndicatorX` and `UpdateCursor2Position` are called from other parts of the class with the `Cursor1X` and `Cursor2X` values, and both keep their names, their single `double` parameter and the assignments that follow the conversion. `ValueIndicatorText` keeps its signature too, and still makes the label visible before it works out the time. The new members are private, and no stored data is touched, since the period lists are only read.

If I pin this down with tests, the useful cases are the boundaries: a time just before the start, one equal to the start after trimming, one within the final second of the end, and one a full second past it. Two overlapping periods should give a single hour, and an empty list should give no shift. For the tooltip value I would check separately that a match yields a time without milliseconds and that a miss leaves the incoming number exactly equal to what it was, since that is the one place where the readouts deliberately differ. The members are private and belong to a form, so such checks would have to go through the displayed texts or through reflection.

@@ -135,20 +135,10 @@
                 Point screenCoords = new Point(e.X, e.Y);
                 double valX2, valX, valY, valZ;
                 graphPane.ReverseTransform(screenCoords, out valX2, out  valX, out  valY, out  valZ);
-                DateTime point = XDate.XLDateToDateTime(valX2);
-                point = point.AddMilliseconds(-point.Millisecond);
-                for (int j = 0; j < serializableObject.DLSavingStartTimeArray.Count; j++)
-                {
-                    DateTime startPoint = (DateTime)serializableObject.DLSavingStartTimeArray[j];
-                    startPoint = startPoint.AddMilliseconds(-startPoint.Millisecond);
-                    DateTime endPoint = (DateTime)serializableObject.DLSavingEndTimeArray[j];
-                    endPoint = endPoint.AddMilliseconds(-endPoint.Millisecond);
-                    if (point.Ticks >= startPoint.Ticks && point.Ticks <= endPoint.Ticks)
-                    {
-                        point = point.AddHours(1);
-                        valX2 = XDate.DateTimeToXLDate(point);
-                        break;
-                    }
+                DateTime point = DropMilliseconds(XDate.XLDateToDateTime(valX2));
+                if (IsInDaylightSavingPeriod(point))
+                {
+                    valX2 = XDate.DateTimeToXLDate(point.AddHours(1));
                 }
                 HandleCursorValues(screenCoords, valX2, valY);
             }
@@ -393,6 +383,30 @@
                 
                 this.lightGraph1.Invalidate();
             }
+        }
+
+        /// <summary>
+        /// Check whether a time lies in one of the daylight saving periods, ignoring milliseconds
+        /// </summary>
+        /// <param name="time">Time to look up, before any daylight saving shift</param>
+        private bool IsInDaylightSavingPeriod(DateTime time)
+        {
+            time = DropMilliseconds(time);
+            for (int j = 0; j < serializableObject.DLSavingStartTimeArray.Count; j++)
+            {
+                DateTime fromPoint = DropMilliseconds((DateTime)serializableObject.DLSavingStartTimeArray[j]);
+                DateTime toPoint = DropMilliseconds((DateTime)serializableObject.DLSavingEndTimeArray[j]);
+                if (time.Ticks >= fromPoint.Ticks && time.Ticks <= toPoint.Ticks)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static DateTime DropMilliseconds(DateTime time)
+        {
+            return time.AddMilliseconds(-time.Millisecond);
         }
 
         #region Display Coordinates
@@ -476,26 +490,7 @@
         private void ValueIndicatorText(double nearestPoint, Point mousePosition, GraphPane pane)
         {
             valueIndicatorText.IsVisible = true;
-            DateTime selectedPoint = new DateTime();
-            selectedPoint = XDate.XLDateToDateTime(nearestPoint);
-            double milliSeconds = Convert.ToDouble(selectedPoint.Millisecond);
-            selectedPoint = selectedPoint.AddMilliseconds(-selectedPoint.Millisecond);
-            int j;
-            DateTime fromPoint;
-            DateTime toPoint;
-            for (j = 0; j < serializableObject.DLSavingStartTimeArray.Count; j++)
-            {
-                fromPoint = (DateTime)serializableObject.DLSavingStartTimeArray[j];
-                fromPoint = fromPoint.AddMilliseconds(-fromPoint.Millisecond);
-                toPoint = (DateTime)serializableObject.DLSavingEndTimeArray[j];
-                toPoint = toPoint.AddMilliseconds(-toPoint.Millisecond);
-                if (selectedPoint.Ticks >= fromPoint.Ticks && selectedPoint.Ticks <= toPoint.Ticks)
-                {
-                    selectedPoint = selectedPoint.AddHours(1);
-                    break;
-                }
-            }
-            selectedPoint = selectedPoint.AddMilliseconds(milliSeconds);
+            DateTime selectedPoint = GetCursorDisplayTime(nearestPoint);
             valueIndicatorText.Text = Utility.DateTimeToSystemDateFormat(selectedPoint, sampleRateType);
             valueIndicatorText.FontSpec.Size = fontSize;
             valueIndicatorText.FontSpec.IsScaled = false;
@@ -513,6 +508,16 @@
             }
         }
 
+        /// <summary>
+        /// Convert an X axis value to the time shown to the user, one hour later within daylight saving
+        /// </summary>
+        /// <param name="point">X axis value of the cursor</param>
+        private DateTime GetCursorDisplayTime(double point)
+        {
+            DateTime selectedPoint = XDate.XLDateToDateTime(point);
+            return IsInDaylightSavingPeriod(selectedPoint) ? selectedPoint.AddHours(1) : selectedPoint;
+        }
+
         private void HighlightCursorPositionRow()
         {
             try
@@ -549,26 +554,7 @@
         /// <param name="point">X axis value of the cursor</param>
         private void UpdateValueIndicatorX(double point)
         {
-            DateTime selectedPoint = new DateTime();
-            selectedPoint = XDate.XLDateToDateTime(point);
-            double milliSeconds = Convert.ToDouble(selectedPoint.Millisecond);
-            selectedPoint = selectedPoint.AddMilliseconds(-selectedPoint.Millisecond);
-
-            for (int j = 0; j < serializableObject.DLSavingStartTimeArray.Count; j++)
-            {
-                DateTime fromPoint = (DateTime)serializableObject.DLSavingStartTimeArray[j];
-                fromPoint = fromPoint.AddMilliseconds(-fromPoint.Millisecond);
-                DateTime toPoint = (DateTime)serializableObject.DLSavingEndTimeArray[j];
-                toPoint = toPoint.AddMilliseconds(-toPoint.Millisecond);
-
-                if (selectedPoint.Ticks >= fromPoint.Ticks && selectedPoint.Ticks <= toPoint.Ticks)
-                {
-                    selectedPoint = selectedPoint.AddHours(1);
-                    break;
-                }
-            }
-
-            selectedPoint = selectedPoint.AddMilliseconds(milliSeconds);
+            DateTime selectedPoint = GetCursorDisplayTime(point);
             toolStripCursorIndicator.Text = Utility.DateTimeToSystemDateFormat(selectedPoint, sampleRateType);
 
             if (toolStripButtonShowDualCursorStatistics.Checked)
@@ -583,26 +569,7 @@
         /// <param name="point">X axis value of Cursor2</param>
         private void UpdateCursor2Position(double point)
         {
-            DateTime selectedPoint = new DateTime();
-            selectedPoint = XDate.XLDateToDateTime(point);
-            double milliSeconds = Convert.ToDouble(selectedPoint.Millisecond);
-            selectedPoint = selectedPoint.AddMilliseconds(-selectedPoint.Millisecond);
-
-            for (int j = 0; j < serializableObject.DLSavingStartTimeArray.Count; j++)
-            {
-                DateTime fromPoint = (DateTime)serializableObject.DLSavingStartTimeArray[j];
-                fromPoint = fromPoint.AddMilliseconds(-fromPoint.Millisecond);
-                DateTime toPoint = (DateTime)serializableObject.DLSavingEndTimeArray[j];
-                toPoint = toPoint.AddMilliseconds(-toPoint.Millisecond);
-
-                if (selectedPoint.Ticks >= fromPoint.Ticks && selectedPoint.Ticks <= toPoint.Ticks)
-                {
-                    selectedPoint = selectedPoint.AddHours(1);
-                    break;
-                }
-            }
-
-            selectedPoint = selectedPoint.AddMilliseconds(milliSeconds);
+            DateTime selectedPoint = GetCursorDisplayTime(point);
             dateTimePicker2.Value = DateTime.Parse(Utility.DateTimeToSystemDateFormat(selectedPoint, sampleRateType));
         }
         #endregion Display Coordinates
